When FromXml reads XML that yields no request, it returns false but leaves ZadostData null and records nothing in LastException. A failed load that throws keeps the previous request and stores the cause. Make the two failures behave alike: a load without a request must still return false, keep the earlier ZadostData, and leave an explanation in LastException, so callers can rely on one failure contract.

FromXml has two ways to fail, and they leave the object in different states. If DeserializeXml throws, the assignment to ZadostData never happens, the exception goes into LastException and the result is false. If DeserializeXml returns null instead, the null is assigned straight away and only then does the final comparison turn it into false. The previous request is gone by that point, and nothing has been put in LastException. The doc comment promises a kept value and a cause only after an exception, so a caller has to know about a second kind of failure that it cannot tell apart from the result.

A null result is a realistic input case, not only a theoretical one. DeserializeXml is probably built on XmlSerializer, which by default accepts a root element marked xsi:nil="true" and gives back null for it without throwing. Take a fresh service and such a document. Today FromXml returns false, ZadostData changes from the empty DTO to null, and LastException stays whatever it was. With the new behaviour the result is still false, ZadostData is still the empty DTO, and LastException is an InvalidOperationException with the message "The XML contains no DTO_SZZ_NezadouciUcinek_Zmenit request." If a valid request had been loaded first, that request survives the second call instead of being wiped out.

I want to read into a local variable and assign ZadostData only once I know there is something to assign. Restoring the old value after a null would also work, but it would briefly expose the null and need an extra variable for the same effect. Throwing inside the try block and letting the general catch pick it up would reach the same state, yet it uses an exception for plain control flow. Checking the incoming string up front would not help, because the nil document is well-formed, non-empty XML; only the result shows that it carries no request.

Both existing catch blocks stay as they are, and so does the result for every input: true when a request is read, false otherwise. What a caller can notice is limited to the null case, where ZadostData is no longer null and LastException now has a fresh cause. Code that tests ZadostData for null instead of using the return value would see a difference, so that still has to be checked, although the doc comment already tells callers to look at the result. I leave LastException alone on success, since clearing it is a separate question. The doc comment needs rewording so that its promise covers every false result.

A test should load a valid document, then a nil one, and assert false, the same ZadostData instance as before, and an InvalidOperationException in LastException. A second case should start with the nil document on a new instance and expect the non-null empty DTO. Malformed XML after a valid load should keep giving false with the earlier request intact, and a valid document should still return true and replace ZadostData.

@@ -53,16 +53,18 @@
         }
 
         /// <summary>
-        /// Callers should check the result before relying on ZadostData. After an exception,
-        /// ZadostData still holds its previous value and LastException holds the cause. For
-        /// example, on a first call that throws, ZadostData stays the empty DTO created at
-        /// construction.
+        /// Callers should check the result before relying on ZadostData. When the result is false,
+        /// ZadostData still holds its previous value and LastException holds the cause, whether
+        /// reading the XML threw an exception or the XML contained no request. For example, on a
+        /// first call that fails, ZadostData stays the empty DTO created at construction. After an
+        /// earlier successful call, it stays the request loaded by that call.
         /// </summary>
         public override bool FromXml(string xml)
         {
+            DTO_SZZ_NezadouciUcinek_Zmenit loaded;
             try
             {
-                this.ZadostData = this.DeserializeXml<DTO_SZZ_NezadouciUcinek_Zmenit>(xml);
+                loaded = this.DeserializeXml<DTO_SZZ_NezadouciUcinek_Zmenit>(xml);
             }
             catch (XmlException ex)
             {
@@ -76,7 +78,18 @@
                 this.LastException = ex;
                 return false;
             }
-            return this.ZadostData != null;
+            if (loaded == null)
+            {
+                // The XML was read without an exception but yields no request, for example because
+                // its root element is marked xsi:nil. ZadostData is left alone, so the service does
+                // not end up holding null in place of a usable request.
+                this.LastException = new InvalidOperationException(
+                    "The XML contains no " + nameof(DTO_SZZ_NezadouciUcinek_Zmenit) + " request.");
+                return false;
+            }
+
+            this.ZadostData = loaded;
+            return true;
         }
     }
 }
